The designer offers checks that tell a ribbon whether the conditions and interaction commands should appear marked, but nothing equivalent for styles, so a user cannot tell from the command whether the selection already carries a named style. Please provide `StiActions.Style.States.GetStylesMarked(designer)`. It should be true when styles are enabled and at least one selected component refers to a style by name, and false otherwise. Built-in looks do not count. While a dashboard or UI element is open in the in-place editor, the answer must follow the editor's working copy. Applying styles must behave as it does today.

The `States` class describes itself as the checks that decide whether style-related commands are enabled and whether they are shown as marked. For conditions and interaction the program has both halves, `GetConditionsMarked` and `GetInteractionMarked`. For styles there is only `GetStylesEnabled`. A ribbon can grey the style command out, but it has nothing to call to learn that the selected component already refers to a style.

The cause is that nobody reads the style fields back in one place. The header comment says that applying a style sets each component's style fields by its kind, and that dashboard and UI elements store the style as an ident or as a custom style name. So there is no single property to look at. A ribbon that wants the mark would have to repeat the knowledge of which field belongs to which kind, and that knowledge belongs next to the code that writes the fields.

First I have to settle what marked means. The summary on the private overload states the rule for elements: a style of the element's own built-in type is stored by its ident with the custom name cleared, and any other style sets the ident to Custom and stores the style's name. That gives a clean line. A named reference is something the user attached, and it can be recognised without guessing. A built-in ident is only a look, and an element probably has one from the moment it is created.

I consider counting built-in idents as well and reject it. To do that I would need to know which ident an untouched element starts with, and nothing in these lines says so. Guessing wrong would leave every fresh widget marked, which makes the mark worthless. The same reasoning holds for report components, so a table's FX style or a cross-tab's palette index does not count either, only a name does.

For elements the test is therefore two-part: the ident equals `StiElementStyleIdent.Custom` and the custom name is not empty. I want both parts. A name left behind next to a built-in ident is not in effect, and Custom with an empty name refers to nothing. That test goes into a tiny helper, `IsNamedElementStyle`, because ten or so element kinds need it with the same meaning.

It is tempting to test only `IStiDashboardElementStyle`, which the UI element case uses, and drop the per-kind chain. Whether every gauge, chart, table and pivot element implements that interface still has to be checked, and a kind that does not would silently never be marked. Asking each kind through its own interface is longer, but it reads the ident and name from the same interfaces that the style is written through.

Text, image, image UI and panel elements are different, since their style is the plain `ComponentStyle` name. I test them first and return only when that name is filled in, so an element that also implements one of the later interfaces still gets the second look. A panel with an empty `ComponentStyle` simply falls through to false unless a later case applies.

The in-place editor is the case most likely to go wrong. The two element branches of `InvokeSelectStyle` send the style to `StiInplaceDesigner.EditableComponent` when the editor is active and `OriginalComponent` is the component at hand. The original keeps its old fields meanwhile. If the mark read the original, the user would pick a named style in the editor, see it applied, and find the command still unmarked.

Those two branches already hold the same four statements choosing between the original and the copy. A third spelling of that choice for reading would invite drift, so I move it into `GetStyleTarget` and let all three use it. The condition is the same, and the result is again either `EditableComponent` or the component itself, so applying a style reaches the same object as before. I also leave out any fallback for an empty `EditableComponent`, because that would alter what applying does today. The reading side copes on its own: the type tests on a null all fail and the answer is false.

For report components I do not go through `GetStyleTarget`. The header sentence about the editable copy sounds general, but the two branches that pick the copy are the ones for `IStiElement` and `IStiElementUI`. The mark should look where the style is written, so for a legacy chart, map, gauge, cross-tab, table or plain component I read the selected object directly. A legacy map gets both `ComponentStyle` and `CustomStyleName` checked, because either can hold a name.

Take a dashboard chart element whose ident is Custom and whose custom name is "Sales", selected alone with the editor closed. Under the present lines a ribbon gets `GetStylesEnabled` and no more, so the reference to "Sales" goes unnoticed. With the new lines `GetStylesMarked` reaches the chart case, finds Custom with a non-empty name, and returns true. Now the same element is opened in place and a built-in chart style is chosen. The copy has a built-in ident and a null name while the original still says "Sales". `GetStyleTarget` hands back the copy, so the answer is false, which matches what the editor holds.

With several components selected I use any rather than all. The mark tells the user that there is a style in the selection, and one plain text box beside a styled one should not hide that. `GetStylesMarked` asks `GetStylesEnabled` first, so a command that is disabled is never marked, and a missing report or selection is left to that check instead of being tested again. It walks `SelectedComponentsOnPage`, the same components that the header says a style is applied to.

Nothing that callers use now changes its name or signature. The only visible addition is `GetStylesMarked`; the helpers are private to `Style`, and the nested `States` class can still reach them. The header comment claims that `States` only reads the designer's report and selection, which stops being the whole truth once the mark consults the editor's copy, so I correct that sentence. Wiring the mark into a ribbon is a separate step for whoever owns that ribbon.

Tests should pin an element with Custom and a name as marked, and the same element with a built-in ident, or with Custom and an empty name, as unmarked. They should cover a report component with and without `ComponentStyle`, a mixed selection where only one component is styled, and a disabled state that stays unmarked even if a name is present. The in-place case needs both directions: a named copy over a plain original, and a plain copy over a named original. One more check should confirm that applying a style to an element under edit still touches only the copy.

@@ -5,7 +5,8 @@
  * components and sets each one's style fields by its kind. Dashboard and UI elements go to a
  * private overload that stores the style as an ident or as a custom style name. When the in-place
  * editor is working on a component, its editable copy gets the style instead of the original. The
- * States class only reads the designer's report and selection.
+ * States class changes nothing: it reads the designer's report and selection and, for the styles
+ * mark, the in-place editor's copy of an element that is being edited.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -95,26 +96,16 @@
                             #region Dashboard Element
                             if (component is IStiElement)
                             {
-                                var editableComponent = component;
                                 // If the in-place editor is editing this very component, the style
                                 // goes to the editor's copy, so the editor shows the new style.
-                                var isEditorActivated = StiInplaceDesigner.IsEditorActivated && StiInplaceDesigner.OriginalComponent == editableComponent;
-                                if (isEditorActivated)
-                                    editableComponent = StiInplaceDesigner.EditableComponent;
-
-                                InvokeSelectStyle(editableComponent, style);
+                                InvokeSelectStyle(GetStyleTarget(component), style);
                             }
                             #endregion
 
                             #region IStiElementUI
                             else if (component is IStiElementUI)
                             {
-                                var editableComponent = component;
-                                var isEditorActivated = StiInplaceDesigner.IsEditorActivated && StiInplaceDesigner.OriginalComponent == editableComponent;
-                                if (isEditorActivated)
-                                    editableComponent = StiInplaceDesigner.EditableComponent;
-
-                                InvokeSelectStyle(editableComponent, style);
+                                InvokeSelectStyle(GetStyleTarget(component), style);
                             }
                             #endregion
 
@@ -277,6 +268,45 @@
             }
 
             /// <summary>
+            /// Returns the object that holds the current style of a dashboard or UI element: the
+            /// in-place editor's copy while the editor is working on this very element, and the
+            /// element itself otherwise.
+            /// </summary>
+            private static Components.StiComponent GetStyleTarget(Components.StiComponent component)
+            {
+                if (StiInplaceDesigner.IsEditorActivated && StiInplaceDesigner.OriginalComponent == component)
+                    return StiInplaceDesigner.EditableComponent;
+
+                return component;
+            }
+
+            /// <summary>
+            /// Tells whether a selected component refers to a style by name. Built-in looks, such
+            /// as a table FX style or a cross-tab palette index, do not count.
+            /// </summary>
+            private static bool IsStyleAssigned(Components.StiComponent component)
+            {
+                if (component is IStiElement || component is IStiElementUI)
+                    return IsElementStyleAssigned(GetStyleTarget(component));
+
+                if (component is StiChart chart)
+                    return !string.IsNullOrEmpty(chart.CustomStyleName);
+
+                // A map can hold the name in either of two fields.
+                if (component is StiMap map)
+                    return !string.IsNullOrEmpty(map.ComponentStyle) || !string.IsNullOrEmpty(map.CustomStyleName);
+
+                if (component is StiGauge gauge)
+                    return !string.IsNullOrEmpty(gauge.CustomStyleName);
+
+                if (component is StiCrossTab crossTab)
+                    return !string.IsNullOrEmpty(crossTab.CrossTabStyle);
+
+                // Tables and all other report components use the component style name.
+                return !string.IsNullOrEmpty(component.ComponentStyle);
+            }
+
+            /// <summary>
             /// Applies a style to one dashboard or UI element. Most element kinds follow the same
             /// rule: a style of the element's own built-in type is stored by its ident with the
             /// custom name cleared, and any other style sets the ident to Custom and stores the
@@ -522,6 +552,60 @@
                 }
                 #endregion
             }
+
+            /// <summary>
+            /// Tells whether one dashboard or UI element refers to a style by name. The element
+            /// kinds are tested in the same order as when a style is applied.
+            /// </summary>
+            private static bool IsElementStyleAssigned(Components.StiComponent component)
+            {
+                // These kinds use the component style name. An empty name does not end the search,
+                // because the element may also implement one of the interfaces below.
+                if ((component is IStiTextElement || component is IStiImageElement || component is IStiImageUI || component is IStiPanel) &&
+                    !string.IsNullOrEmpty(component.ComponentStyle))
+                    return true;
+
+                if (component is IStiGaugeElement gaugeElement)
+                    return IsNamedElementStyle(gaugeElement.Style, gaugeElement.CustomStyleName);
+
+                if (component is IStiChartElement chartElement)
+                    return IsNamedElementStyle(chartElement.Style, chartElement.CustomStyleName);
+
+                if (component is IStiRegionMapElement mapElement)
+                    return IsNamedElementStyle(mapElement.Style, mapElement.CustomStyleName);
+
+                if (component is IStiControlElement controlElement)
+                    return IsNamedElementStyle(controlElement.Style, controlElement.CustomStyleName);
+
+                if (component is IStiIndicatorElement indicatorElement)
+                    return IsNamedElementStyle(indicatorElement.Style, indicatorElement.CustomStyleName);
+
+                if (component is IStiProgressElement progressElement)
+                    return IsNamedElementStyle(progressElement.Style, progressElement.CustomStyleName);
+
+                if (component is IStiTableElement tableElement)
+                    return IsNamedElementStyle(tableElement.Style, tableElement.CustomStyleName);
+
+                if (component is IStiCardsElement cardsElement)
+                    return IsNamedElementStyle(cardsElement.Style, cardsElement.CustomStyleName);
+
+                if (component is IStiPivotTableElement pivotElement)
+                    return IsNamedElementStyle(pivotElement.Style, pivotElement.CustomStyleName);
+
+                if (component is IStiTableUI screenTable)
+                    return IsNamedElementStyle(screenTable.Style, screenTable.CustomStyleName);
+
+                if (component is IStiElementUI && component is IStiDashboardElementStyle dashboardElement)
+                    return IsNamedElementStyle(dashboardElement.Style, dashboardElement.CustomStyleName);
+
+                return false;
+            }
+
+            private static bool IsNamedElementStyle(StiElementStyleIdent ident, string customStyleName)
+            {
+                // The name is in effect only together with the Custom ident.
+                return ident == StiElementStyleIdent.Custom && !string.IsNullOrEmpty(customStyleName);
+            }
             #endregion
 
             #region Classes
@@ -557,6 +641,16 @@
                         return false;
 
                     return true;
+                }
+
+                public static bool GetStylesMarked(StiDesignerControl designer)
+                {
+                    // The command is marked only when it is enabled and at least one selected
+                    // component refers to a style by name.
+                    if (!GetStylesEnabled(designer))
+                        return false;
+
+                    return designer.SelectedComponentsOnPage.ToList().Any(c => IsStyleAssigned(c));
                 }
 
                 public static bool GetConditionsEnabled(StiDesignerControl designer)
